When a bar chart comes out wrong or placement stops, the renderer says nothing about why. On a date category axis, a category whose text is not a whole number ends placement with a bare parse exception that names neither the category nor its text. A period beyond the axis bounds, or a value axis with no usable span, gives misplaced or non-finite bars in silence. Please make all four bar placement methods report these conditions through the standard .NET trace output, with enough detail to find the bad input. Positions, drawing and exceptions must stay as they are.

The file places bars from inputs it largely trusts, and there are three points where a bad input is either swallowed or turned into an error that says too little. I want each of them to leave a trace that points at the input, without altering a single coordinate or exception. So the work is about reporting only, and I resist the temptation to correct the values on the way.

The first point is the category text. PlaceStackedBars and PlaceRadialBars both run int.Parse on categories[category].ToString(). If one category holds "41000.5", the parse throws FormatException and placement stops. Depending on the runtime, the exception may not quote the text, and it can never say which category it came from. With dozens of categories, finding the bad one means stepping through the loop.

The second point is the slot. After truncation, both methods take periodIndex from CountYearsBetween and multiply it by periodWidth. Nothing compares the index with periodCount. If periodCount is 5 and a category yields index 7, the bar goes at seven slot widths, although the slots run from 0 to 4. The arithmetic is valid, so all that anyone sees is a bar that is missing or in an odd place.

The third point is the value axis span. PlaceGroupedBars divides the lower or upper bound by the span to find its baseline. With both bounds at 5 and the flag clear, that is 5 divided by a float zero, which is infinity. Multiplied by a positive hly() and subtracted from hlv(), it makes the baseline negative infinity. With both bounds at 0 the quotient is NaN. Neither case throws in floating point, so the bad value simply travels on into the later placement work.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs only one more using directive, and lets the host decide where the output goes. A callback or an extra parameter on the entry points would reach further than the need does: PlaceSeriesPoints and PlaceGroupedBars are called from the chart label layout code with fixed argument lists, and those calls have to keep compiling as they are. Trace calls are conditional on the TRACE symbol, so I should check that the project defines it for release builds; without it the reports vanish, but placement still works.

The parsing goes into one shared helper, ParsePeriod, because the two date methods need exactly the same behaviour. It catches whatever the conversion throws, writes an error and rethrows with a plain throw, so the same exception object reaches the caller. I considered int.TryParse followed by skipping the category, but that would turn a failure into a quietly incomplete chart, which is a different decision and not one to smuggle in with diagnostics. The catch covers every exception because "3000000000" raises OverflowException instead of FormatException, and a null entry fails before parsing even begins. The text is captured before the parse, so the message shows precisely what int.Parse received, in whatever culture produced it.

Take "41000.5" at index 2 of five categories in PlaceStackedBars. Today the result is a FormatException and nothing else. Afterwards the trace first carries "ChartRenderer2.PlaceStackedBars: category index 2 of 5 has period text '41000.5' that does not parse as an int (FormatException); placement stops." and then the same FormatException arrives. A well-formed "41000" gives 41000 both before and after, with no output from the parsing step.

For the span I call TraceValueSpan from the two entry points only, ahead of the test for ScaleKind2.Date. The date variants are reached through those hand-offs and use the same value axis, so one call covers each pair and a bad axis is reported once per placement instead of once per bar. The helper casts the difference to float before testing it, since float is the type the baseline division uses; a double difference too small for float would pass a double test and still divide by zero. Zero, NaN and infinity are all reported. In PlaceGroupedBars the call also has to come before the baseline is worked out, so that the report precedes the first damaged value.

The slot check sits directly after periodIndex is known. Index 0 and index periodCount - 1 are both legitimate and stay silent; -1 and periodCount are reported. For index 7 with five slots, the warning gives the category, the truncated period, slot 7 and the range 0 to 4. The bar is still placed just where it is now. I make this a warning and not an error because someone may deliberately narrow the axis bounds. In that case there is one line per category outside the range, which I accept because each names a different category.

The comments above both parse lines say that int.Parse throws FormatException, which becomes only half the story once a report comes first, so I reword them. The baseline comment gains a sentence about an unusable span, since that is the reason for checking at that spot. One consequence deserves attention: category text from the chart now appears in trace output, but only when it fails to parse. That is the one piece of information that makes the message useful, so I keep it. It goes in as a format argument, so braces inside it cannot break the message.

Tests can attach a listener to Trace.Listeners and run each method. They should pin down that malformed text yields one error naming the method, index and text, and that the original exception type still escapes. They should also cover slot indexes -1, 0, periodCount - 1 and periodCount, and an axis with equal bounds reported once for both the indexed and the date path. Finally, a healthy chart should produce no output from these checks, and its entries should match those of today.

@@ -11,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Diagnostics;
 
 internal partial struct ChartRenderer2
 {
@@ -25,6 +26,8 @@
         int seriesCount = seriesCollection.Count;
         ValueRange valueAxis = model.ahbz();
         ValueRange categoryAxis = model.__n4a44dc15364204a80fe80e90();
+        // Checked ahead of the Date hand-off, so this one call covers PlaceStackedBars as well.
+        TraceValueSpan("PlaceSeriesPoints", valueAxis, referenceValue, categoryCount);
         // Date category axes are positioned by period rather than by index, so that work goes to
         // PlaceStackedBars and nothing below runs.
         if (categoryAxis.__n4e07408562bedb8b60ce05c1() == ScaleKind2.Date)
@@ -150,13 +153,14 @@
             {
                 category = categoryCount - 1 - categoryIndex;
             }
-            // Each category's text must parse as an int; otherwise int.Parse throws
-            // FormatException and the whole placement stops.
-            int period = int.Parse(categories[category].ToString());
+            // Each category's text must parse as an int; otherwise ParsePeriod traces the text,
+            // lets the exception from int.Parse through, and the whole placement stops.
+            int period = ParsePeriod("PlaceStackedBars", categories, category);
             period = LabelLayout2.TruncateToPeriod(scale, period, model.__n7a61b53701befdae0eeeffae());
             // The period is measured from the lower axis bound (minCategory), so the earliest
             // period gets slot 0. A period three steps after it lands at 3 × periodWidth.
             int periodIndex = LabelLayout2.CountYearsBetween(scale, period, (int)categoryAxis.__nf5ca38f748a1d6eaf726b8a4(), model.__n7a61b53701befdae0eeeffae());
+            TracePeriodSlot("PlaceStackedBars", category, period, periodIndex, periodCount);
             float categoryX = (float)(periodWidth * periodIndex);
             categoryX += model.ahcd().hlu() + gap / 2f;
             IList seriesList = seriesCollection.arxy();
@@ -215,9 +219,13 @@
         ValueRange valueAxis = model.ahbz();
         ValueRange categoryAxis = model.__n4a44dc15364204a80fe80e90();
         float baseline = 0.0f;
+        // Checked before the baseline and the Date hand-off, so this one call covers
+        // PlaceRadialBars as well.
+        TraceValueSpan("PlaceGroupedBars", valueAxis, referenceValue, categoryCount);
         // The baseline is where the zero line sits within the plot height. With the flag clear,
         // min −20, max 80 and hly() 200 give |−20/100| × 200 = 40, so the baseline is hlv() − 40.
-        // With the flag set, the max bound is used instead.
+        // With the flag set, the max bound is used instead. A zero span leaves the baseline
+        // infinite or NaN; the check above reports that but does not correct it.
         if (!model.ahbz().__n44cb730c420480a0477b505a())
         {
             baseline = model.ahcd().hlv() - (float)Math.Abs(valueAxis.__nf5ca38f748a1d6eaf726b8a4() / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4())) * model.ahcd().hly();
@@ -368,11 +376,12 @@
             {
                 category = categoryCount - 1 - categoryIndex;
             }
-            // Category text must parse as an integer period; otherwise int.Parse throws
-            // FormatException.
-            int period = int.Parse(categories[category].ToString());
+            // Category text must parse as an integer period; otherwise ParsePeriod traces the text
+            // and lets the exception from int.Parse through.
+            int period = ParsePeriod("PlaceRadialBars", categories, category);
             period = LabelLayout2.TruncateToPeriod(scale, period, model.__n7a61b53701befdae0eeeffae());
             int periodIndex = LabelLayout2.CountYearsBetween(scale, period, (int)categoryAxis.__nf5ca38f748a1d6eaf726b8a4(), model.__n7a61b53701befdae0eeeffae());
+            TracePeriodSlot("PlaceRadialBars", category, period, periodIndex, periodCount);
             float periodOffset = (float)(periodWidth * periodIndex);
             // For example, periodWidth 100 at periodIndex 2 with a gap of 10 gives hlu() + 5 +
             // 200.
@@ -446,4 +455,48 @@
             categoryIndex++;
         }
     }
+
+    /// <summary>
+    /// Parses the period text of one category for the Date-axis methods. A failure is traced with
+    /// the category's index and text, and the exception then goes on to the caller unchanged.
+    /// </summary>
+    private static int ParsePeriod(string method, ArrayList categories, int category)
+    {
+        string text = null;
+        try
+        {
+            text = categories[category].ToString();
+            return int.Parse(text);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("ChartRenderer2.{0}: category index {1} of {2} has period text '{3}' that does not parse as an int ({4}); placement stops.", method, category, categories.Count, text ?? "(null)", ex.GetType().Name);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Traces a period whose slot lies outside the slots between the axis bounds. The bar is still
+    /// placed there; this only explains why it can end up off the plot.
+    /// </summary>
+    private static void TracePeriodSlot(string method, int category, int period, int periodIndex, int periodCount)
+    {
+        if (periodIndex < 0 || periodIndex >= periodCount)
+        {
+            Trace.TraceWarning("ChartRenderer2.{0}: category index {1} with period {2} falls in slot {3}, outside slots 0 to {4}.", method, category, period, periodIndex, periodCount - 1);
+        }
+    }
+
+    /// <summary>
+    /// Traces a value axis whose span is zero, NaN or infinite. The span is tested as a float
+    /// because that is the type the placement methods divide by.
+    /// </summary>
+    private static void TraceValueSpan(string method, ValueRange valueAxis, double referenceValue, int categoryCount)
+    {
+        float span = (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4());
+        if (span == 0f || float.IsNaN(span) || float.IsInfinity(span))
+        {
+            Trace.TraceWarning("ChartRenderer2.{0}: value axis span is {1} (min {2}, max {3}, reference {4}, category count {5}); bar heights cannot be scaled.", method, span, valueAxis.__nf5ca38f748a1d6eaf726b8a4(), valueAxis.__nb17ef6d19c7a5b1ee83b907c(), referenceValue, categoryCount);
+        }
+    }
 }
